Dragging a GrabberItem does not reliably follow the left button. If the item loses the mouse capture mid-drag, it still counts as grabbed, so Value can keep changing under a pointer with no button held. Releasing the right or middle button also stops a running left-button drag. A drag should run only while the left button is down and the item holds the capture.

A left press sets ThumbGrabbed to true, stores the pointer position in _posBefore and calls CaptureMouse. The only place in this handling that sets ThumbGrabbed back to false is OnPreviewMouseUp. That is wrong in two ways. The capture can go away without a button release reaching this item, for example when another element captures the mouse or the window is deactivated, and then nothing clears the flag. In addition, OnPreviewMouseUp runs for every button, so a right or middle release drops the capture and the flag while the left button is still held.

Take a press at X = 50, after which another element takes the capture and the left button is released outside the item. Under the present lines ThumbGrabbed is still true. When the pointer later hovers over the item at X = 80, the 30 pixel offset counts as a drag step and is subtracted from Value, as the header comment describes for moves. Under the new lines the loss of capture sets ThumbGrabbed to false, so the hover belongs to no drag and Value stays as it was. Similarly, a right click in the middle of a left drag ends the drag today, whereas afterwards ThumbGrabbed stays true and the drag continues until the left button goes up.

I tie the flag to the capture by overriding OnIsMouseCapturedChanged. OnLostMouseCapture looks like the obvious hook, but LostMouseCapture is a bubbling event, so an element inside the label's content that loses its own capture would also trigger it. The IsMouseCaptured change concerns this element alone. Another option is to test the left button state on each move. That stops the hover case, but a drag whose capture was taken would resume with a jump from the old _posBefore if the pointer came back with the button still down.

For the release I override OnPreviewMouseLeftButtonUp, which mirrors the press handler and needs no check of which button changed. The press handler now assigns the result of CaptureMouse to ThumbGrabbed. If the capture is refused, a release outside the item would go unseen, so no drag should start. The assignment comes after _posBefore is stored and before Focus, so a capture lost during the focus change still clears the flag. RotativeGrabberItem overrides the left press handler and calls the base version, so it gets the same behaviour, and the signature it overrides is unchanged. The header sentence about any button ending the drag becomes false and has to be rewritten.

A test should press the left button, move the capture to another element, raise a move and check that Value is unchanged. A second one should release the right button during a left drag and check that the next move still changes Value, then release the left button and check that further moves do not. If a right click opens a context menu that takes the capture, the drag still ends, now because of the lost capture.

@@ -2,7 +2,8 @@
  * Turns mouse drags on a label into changes of a numeric Value. A left press marks the item
  * grabbed, stores the pointer position and captures the mouse. Each later move converts the
  * pointer offset along the chosen orientation into value units and subtracts it from Value.
- * Releasing any button ends the drag.
+ * The drag lasts only while this item holds the mouse capture: it ends when the left button is
+ * released, or earlier if the capture is lost. Releasing another button does not end it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,20 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a drag is running. A drag needs the mouse capture, so this is cleared as
+        /// soon as the capture is gone, whether or not a button release was seen.
+        /// </summary>
         private bool ThumbGrabbed { get; set; }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseLeftButtonDown(e);
-            ThumbGrabbed = true;
             _posBefore = Mouse.GetPosition(this);
-            CaptureMouse();
+            // Without the capture a release outside this item would go unseen, so no drag starts.
+            ThumbGrabbed = CaptureMouse();
             Focus();
         }
 
-        protected override void OnPreviewMouseUp(MouseButtonEventArgs e) {
-            base.OnPreviewMouseUp(e);
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
+            base.OnPreviewMouseLeftButtonUp(e);
+            ThumbGrabbed = false;
             ReleaseMouseCapture();
-            ThumbGrabbed = false;
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture is lost without a left release, such as when another
+        /// element captures the mouse or the window is deactivated.
+        /// </summary>
+        protected override void OnIsMouseCapturedChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnIsMouseCapturedChanged(e);
+            if(IsMouseCaptured == false) ThumbGrabbed = false;
         }
 
 
